The hardware status job checks the machine only against the requirements of the source version. Someone planning an upgrade never learns whether the processor, RAM and disk suit the version they are moving to. When the SourceAndTargetVersion component also carries a TargetVersion item that differs from the source, report a second component of type "Target Computer Hardware Status" with the same three checks for that version. The existing "Computer Hardware Status" component must stay as it is, and a missing target must not be an error.

Execute finds the single SourceAndTargetVersion component, takes the DisplayName of its SourceVersion item and asks GetProductInfo for that version's ComputerHardwareRequirements. The Processor, RAMUSAGE and HDDUSAGE entries go to the three ComputerHardwareStatusHelper calls, and the resulting items end up in one "Computer Hardware Status" component. The component it reads is named for both a source and a target, yet only the source half is ever used. For an upgrade that is the less interesting half: the machine already runs the source version, and the open question is whether it is fit for the next one.

The three checks are the same for either version; only the requirement lists and the component type differ. So I move the building of a component into a private method that takes the component type and the version, and call it once for the source and, when it applies, once for the target. Writing the block out twice inside Execute would work, but the two copies could drift apart the first time a check is added.

I considered putting the target items into the existing component. That would double its item count and leave two processor entries under one type, which anything reading the component would have to tell apart. Adding a second component with the same type is no better, because this very method looks components up by type with SingleOrDefault, and other code probably does likewise; a duplicate type would make such a lookup throw. A distinct type, "Target Computer Hardware Status", leaves existing lookups alone. The helper calls receive the type as an argument, so the new items are passed the new type.

The target has to be optional. The name TargetVersion is my inference from SourceVersion and the component's own name, so it should be checked against whichever job fills that component. If the item is absent, or its DisplayName is empty, the job reports just the source as it does today. I use FirstOrDefault for it rather than SingleOrDefault, so that a repeated target item does not start failing a run that succeeds now. The strict lookup for the source stays, including its exceptions when the component or item is missing.

Take a source of "7.1" and a target of "8.0". The present lines add one component, built from the 7.1 requirements, and 8.0 is ignored. The new lines add that same component first and then a second one built from the 8.0 requirements. With "8.0" for both, a second report would only repeat the first, so the inequality check leaves one component, as now. The source component is added before the target requirements are fetched, so if the lookup fails for an unfamiliar target version, the exception still surfaces but the source status is already in the collection.

Tests should pin down four cases: different versions give two components in source-then-target order, each with three items in processor, RAM, disk order; equal versions give one; no target item gives one; an empty target name gives one. The cost is that the helper methods run twice when there is a distinct target, which seems acceptable for a status job. Whatever displays these components may also need to learn the new type, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Reports processor, RAM and disk status as a "Computer Hardware Status" component, comparing live
  * machine data with the hardware requirements listed for the source version. The source version is
  * read from a component that must already be in the shared collection, and the requirement lists
- * it selects are handed to ComputerHardwareStatusHelper, one per item.
+ * it selects are handed to ComputerHardwareStatusHelper, one per item. If that component also names
+ * a different target version, the same checks are made against the requirements of that version and
+ * reported as a second component, "Target Computer Hardware Status".
  */
 using ConfigurationManager.Business.Core;
 using ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel;
@@ -32,25 +34,38 @@
 
         public override ErrorResponse Execute(ComponentCollection<ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.Component> componentCollection, CancellationTokenSource cts)
         {
-            var component = new ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.Component();
-
             // Needs exactly one SourceAndTargetVersion component holding one SourceVersion item;
             // if either is missing, SingleOrDefault yields null and the chained access throws, and
             // duplicates make SingleOrDefault itself throw.
-            var sourceVersion = componentCollection.Components.Where(type => type.Type == "SourceAndTargetVersion").SingleOrDefault().
-                                ComponentItems.Where(item => item.Name == "SourceVersion").SingleOrDefault().DisplayName;
+            var versionItems = componentCollection.Components.Where(type => type.Type == "SourceAndTargetVersion").SingleOrDefault().ComponentItems;
+            var sourceVersion = versionItems.Where(item => item.Name == "SourceVersion").SingleOrDefault().DisplayName;
+            // The target version is optional; without it only the source version is reported.
+            var targetItem = versionItems.Where(item => item.Name == "TargetVersion").FirstOrDefault();
             WindowsBase.ExecuteWMIQuery("SELECT * FROM Win32_Processor");
-            component.Type = "Computer Hardware Status";
+            componentCollection.Components.Add(CreateHardwareComponent("Computer Hardware Status", sourceVersion));
+
+            // A target equal to the source would only repeat the component added above.
+            if (targetItem != null && !string.IsNullOrEmpty(targetItem.DisplayName) && targetItem.DisplayName != sourceVersion)
+            {
+                componentCollection.Components.Add(CreateHardwareComponent("Target Computer Hardware Status", targetItem.DisplayName));
+            }
+
+            return ErrorResponse.NoError;
+        }
+
+        // Checks this machine against the hardware requirements of the given product version.
+        private static ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.Component CreateHardwareComponent(string componentType, string version)
+        {
+            var component = new ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.Component();
+            component.Type = componentType;
             // The result is indexed by Processor, RAMUSAGE and HDDUSAGE, and each list becomes the
             // expected-procedure text of the matching item.
-            var dataList = Helpers.CYMEVIAProductVersionInfo.GetProductInfo(sourceVersion, "ComputerHardwareRequirements", string.Empty);
+            var dataList = Helpers.CYMEVIAProductVersionInfo.GetProductInfo(version, "ComputerHardwareRequirements", string.Empty);
             component.ComponentItems.Add(ComputerHardwareStatusHelper.GetProcessorInfo(component.Type, dataList["Processor"]));
             component.ComponentItems.Add(ComputerHardwareStatusHelper.GetRAMUsageInfo(component.Type, dataList["RAMUSAGE"]));
             component.ComponentItems.Add(ComputerHardwareStatusHelper.GetHDDsageInfo(component.Type, dataList["HDDUSAGE"]));
 
-            componentCollection.Components.Add(component);
-
-            return ErrorResponse.NoError;
+            return component;
         }
     }
 }
